Unit and conductivity mode codes in method params become enum values by a plain cast from int, and a cast accepts any number. A code the table does not know, say from newer firmware, passes as a valid-looking value. Offer, beside the code table, a checked reading of both kinds of code that reports an unknown one as having no value. Existing members, numbers and casts must keep working.

The header comment says that ECondMode and ECommonUnit arrive as integer codes in method params and are cast from int. That is the weak point: a C# cast to an enum never checks that the number belongs to a member. ECondMode has 0, 1 and 2, so (ECondMode)3 succeeds and gives a value that equals none of them. Nothing fails at that moment; the trouble surfaces later, wherever someone switches on the value or looks it up. I know of a table elsewhere that pairs eCommonUnitid_CommonUnit_PX with "pX"; an undefined unit probably has no entry there, and whether that lookup throws or falls back still has to be checked.

The enums cannot guard themselves, so the check needs a method. I put it in a small static class, EnumCodeReader, right after ECondMode, because membership is a fact of this code table and each parser should not keep its own idea of the valid range. Only the two enums named as cast from int get a method. Codes that are compared as (int)E.x do not have the same problem: an unknown number simply matches nothing.

For an unknown code I return null instead of a substitute member. Falling back to eCondModeid_CondMode_Cond would turn an unknown mode into an ordinary conductivity reading, and falling back to a unit meaning none would make an unrecognised unit look like a deliberate absence of one. Throwing is the other candidate, but one strange code in a method need not stop the whole parse, and the caller is better placed to decide. A nullable result makes that decision explicit. Enum.IsDefined does the test, so a member added later is accepted without a second bound to maintain; negative numbers and gaps are covered as well.

With the present cast, code 1 gives eCondModeid_CondMode_Sal and code 3 gives an ECondMode whose text is just "3". With ToCondMode, 1 still gives eCondModeid_CondMode_Sal, while 3 and -1 give null. ToCommonUnit treats units the same way: code 0 is known when a member carries it and is then returned as that member, never confused with the unknown case. Reading by name through XmlSerializer is not involved, since neither the member names nor the attributes on the enums change.

This does not alter any cast already written in the parsers; they go on accepting every number until they are moved to the checked reading, which is a follow-up in those classes. The header comment should say why the reader exists, so that the next person does not reach for the cast. A test should pin every declared member of both enums round-tripping through its number, and null for -1, int.MaxValue and, for ECondMode, 3, the first number past the end.

@@ -10,6 +10,8 @@
     // - Enums whose values arrive as integer codes in method params and are compared as (int)E.x
     //   (EnumValueHelper) or cast from int (ECondMode, ECommonUnit): they are numbered explicitly,
     //   and this one code table is what the method parsers and the result parsers both go by.
+    //   A cast accepts any number, also one without a member; EnumCodeReader reads the codes of
+    //   ECondMode and ECommonUnit with a check against the table.
     // - Enums that are only field types of the method/import model classes, which nothing reads:
     //   they have no members.
 
@@ -71,6 +73,33 @@
         eCondModeid_CondMode_TDS = 2,
     }
 
+    /// <summary>Reads integer codes from method params; a code without a member gives null, not an undefined value.</summary>
+    public static class EnumCodeReader
+    {
+        /// <summary>The unit with this code, or null if the code is unknown.</summary>
+        public static ECommonUnit? ToCommonUnit(int code)
+        {
+            if (!Enum.IsDefined(typeof(ECommonUnit), code))
+            {
+                return null;
+            }
+
+            return (ECommonUnit)code;
+        }
+
+        /// <summary>The conductivity sub-mode with this code, or null if the code is unknown.</summary>
+        public static ECondMode? ToCondMode(int code)
+        {
+            // No fallback to the first member: an unknown mode must not pass as plain conductivity.
+            if (!Enum.IsDefined(typeof(ECondMode), code))
+            {
+                return null;
+            }
+
+            return (ECondMode)code;
+        }
+    }
+
     /// <summary>How a result value was taken. A message without quality reads as the first member.</summary>
     [Serializable]
     [XmlType(Namespace = "LancePlatform")]
